When a Facebook login or post fails, the player is told nothing, and a failed post is even counted as a successful one. Players should see a short apology when either step fails, but no message when they cancelled it themselves. A post that failed or was abandoned should no longer be announced as successful or count as having asked a friend.

Today `facebook_login_failed` receives an error string and only calls `unregister_facebook_login_events`, so the player presses the button, the login falls over and the game shows nothing. `facebook_post_failed` goes further wrong: it hands straight over to `facebook_post_complete`, which is the success path. That raises `s_facebook_post_successful_event` when anyone listens and sets `NumPuzzlesWithoutAskingAFriend` to 0. The delegation was probably a quick way to reuse the clean-up of the two feed handlers and the `m_attempting_facebook_action` flag, but it brings the success effects with it.

I want both failure handlers to clean up first and then speak to the player. For the post I pull the clean-up into `unregister_facebook_post_events`, in the same shape as the login one, so success and failure share only what they really have in common. Adding a message to `facebook_post_failed` while still calling the success method would be smaller, but the game would then apologise and announce success at once. The order inside `facebook_post_complete` stays: event, counter, then clean-up. Cleaning up before showing the message also means the sharing flag is already false if the dialog runs into trouble.

Cancelling needs care, because an apology for something the player chose to do is annoying. I expect the plugin reports a cancelled dialog through the same failure events with a text saying so, though its exact wording still has to be checked. So `show_facebook_error` looks for "cancel" without regard to case, which matches both "cancelled" and "canceled". A null error cannot be recognised as a cancellation, so it gets the apology; until now the string was never read, so null was harmless, and it has to remain so.

Take a post that fails with "Request timed out" while the counter stands at 6. At present the counter drops to 0, success is announced and the player sees nothing. With the new lines the counter stays at 6, no success is announced and the player reads that Facebook had an error posting. If the error is "User Cancelled" instead, the counter also stays at 6, but no message appears. For a login failing with "Request timed out", silence becomes the login apology.

One consequence reaches beyond this class: `HintManager` compares `NumPuzzlesWithoutAskingAFriend` with a threshold for its ask-a-friend hint, so that hint may now come back after a failed or cancelled post. I think that is right, since no friend was asked. Tests should pin that a failed post leaves the counter alone and does not raise the success event, that a successful one still does both, that either failure allows another attempt afterwards, and that the message appears for an ordinary or null error but not for either spelling of a cancellation.

@@ -375,7 +375,20 @@
 
     private void facebook_login_failed(string error)
     {
-        unregister_facebook_login_events();        
+        unregister_facebook_login_events();
+        show_facebook_error(error, "We're sorry. Facebook has had an error logging in.");
+    }
+
+    private void show_facebook_error(string error, string message)
+    {
+        // "cancel" matches both spellings, cancelled and canceled.
+        bool user_cancelled = error != null &&
+            error.IndexOf("cancel", System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        if (!user_cancelled)
+        {
+            GameUIManager.Instance.show_error_message(message);
+        }
     }
 
     private void create_and_send_facebook_post(bool help_request)
@@ -425,6 +438,13 @@
             description, new System.Uri(FacebookPostLink), new System.Uri(fb_image_url)));
     }
 
+    private void unregister_facebook_post_events()
+    {
+        GCFacebookManager.on_feed_post_successful_event -= facebook_post_complete;
+        GCFacebookManager.on_feed_post_failed_event -= facebook_post_failed;
+        m_attempting_facebook_action = false;
+    }
+
 	private void facebook_post_complete()
     {
 		if (s_facebook_post_successful_event != null)
@@ -433,14 +453,13 @@
 		}
 
         NumPuzzlesWithoutAskingAFriend = 0;
-        GCFacebookManager.on_feed_post_successful_event -= facebook_post_complete;
-        GCFacebookManager.on_feed_post_failed_event -= facebook_post_failed;
-        m_attempting_facebook_action = false;
+        unregister_facebook_post_events();
     }
 
     private void facebook_post_failed(string error)
     {
-        facebook_post_complete();
+        unregister_facebook_post_events();
+        show_facebook_error(error, "We're sorry. Facebook has had an error posting.");
     }
     
     public void log_out_facebook()
